A cell without borders gets no range in its record. `SetCellFormat` leaves bytes 8–23 exactly as they were, so a reused record can carry the range of an earlier object. `ApplyColumnFormat` never writes those bytes for a panel, even when the panel has borders.

Callers should be able to ask for the range in both cases. It should come from the borders when they exist, and otherwise from the object's own four values, as `GetStyleInfoWithBorders` already does for a style. `GetLayoutInfo` and `SetFlagsFromCell` should offer the same choice. Calls that do not ask for it must produce the same bytes as today.

Bytes 8–23 of the payload hold a range, written as four values of four bytes each at offsets 8, 12, 16 and 20. `SetCellFormat` fetches `cell.khh()` and writes `StartRow`, `StartColumn`, `EndRow` and `EndColumn` only when the result is not null. When it is null, nothing happens, and the comment there says that the bytes keep their earlier content. The caller gets no signal that the range in the record does not belong to the cell.

`ApplyColumnFormat` has a wider gap. Its own summary says that it writes no range bytes, so a panel that does have borders loses them as well. It returns nothing, so a caller who wants a range for a panel has to run a second method on the same record. `GetStyleInfoWithBorders` could serve, but it also applies `GetStyleInfo`, which that caller did not ask for at that point.

The behaviour I want already exists in this class. `GetStyleInfoWithBorders` takes the borders when there are any, and otherwise calls `style.kft().bwou(false, false)` and writes the style's own four values. Both `BoxEntity` and `EditorPanel` are already cast to `CellStyle2` for `GetStyleInfo`, so the members that this fallback uses are available for cells and panels too. What is missing is a way to reach that step without the rest of the method.

I therefore turn the range step into a private method, `WriteRange`, which receives the style and its borders. `GetStyleInfoWithBorders` calls it with `style.khh()` and then continues as before, so the order of range first and style second stays the same. Passing the borders as an argument matters for `SetCellFormat`, which has already fetched them from the cell in order to decide whether to write at all. It can hand over that same object instead of asking for it a second time.

The obvious alternative is to write the fallback always, whenever `cell.khh()` is null. I reject it because it changes the bytes of records that are produced today. Code that saves a cell through `record.GetLayoutInfo(cell)` exists in this program, and its output probably ends up in a stored file. Someone may also rely on bytes 8–23 surviving from an earlier call on the same record. The choice therefore has to belong to the caller, and the default has to be the present behaviour.

Optional parameters fit that better than a second set of methods. `GetLayoutInfo`, `SetFlagsFromCell` and `SetCellFormat` form a chain, so each of them takes `fillMissingRange = false` and passes it down. Existing calls with one argument still compile and still mean the same thing. For panels the parameter is called `writeRange`, because there it controls the whole range and not only the fallback: without it, even existing borders are ignored, as they are now.

Take a record whose bytes 8–11 hold 120, 0, 0, 0 because the previous object had a `StartRow` of 120. The next cell has no borders, and its `MinimumValue()` is 300. Under the present lines `SetCellFormat` skips the block and those bytes still read 120, which is the wrong object's value. With `fillMissingRange` set to true, `WriteRange` stores 300 there, so on a little-endian machine the bytes become 44, 1, 0, 0. With the parameter left out, they stay at 120, 0, 0, 0.

Now take a panel whose borders have a `StartRow` of 7 and an `EndColumn` of 90. Today `ApplyColumnFormat` leaves bytes 8–11 and 20–23 alone, whatever the borders say. With `writeRange` set to true, bytes 8–11 become 7, 0, 0, 0 and bytes 20–23 become 90, 0, 0, 0. If the same panel had no borders, the call would write its `MinimumValue`, `MaximumValue`, `khc` and `kha` instead.

A cell that does have borders gets the same range with or without the new argument, because the condition in `SetCellFormat` is true either way and `WriteRange` prefers the borders. The array from `GetLayoutInfo` does not grow. Its five values are a format code, the rotation byte, the two alignment codes and a nibble of byte 29, and none of them is documented as part of the range. A caller who wants the range finds it in the payload, as today.

The fallback has a side effect that the caller should know about. `bwou(false, false)` probably brings the object's position values up to date before they are read, and that may cost time or touch other state. In `SetCellFormat` and `ApplyColumnFormat` it runs only when the borders are missing and the range was requested, so nobody pays for it there by default. Whether it is safe to call while a cell is being written still has to be checked before a caller turns the option on there.

In `ApplyColumnFormat` I write the range at the very start, ahead of byte 24 and the alignment codes. If `bwou` does refresh the panel, everything read afterwards then comes from the refreshed state. In `SetCellFormat` I keep the range where it stands today, after the style data and before the rotation byte, so that the default path keeps its order. Three comments also need correcting: the summary of `ApplyColumnFormat`, the remark about missing borders in `SetCellFormat`, and the summary above the range step, which now describes only that step.

Tests should pin down the default first. For a cell without borders, bytes 8–23 must be identical before and after `SetCellFormat(cell)`, and the same holds for a panel passed to `ApplyColumnFormat` with two arguments. Then, with the option on, the four offsets should hold the object's own values when borders are missing and the border values when they exist. One more case should go through `GetLayoutInfo`, to prove that the argument reaches the bottom of the chain. A last case should confirm that `GetStyleInfoWithBorders` writes the same sixteen bytes as before, both with and without borders.

@@ -62,11 +62,12 @@
   /// <summary>
   /// Fills the payload from the cell through SetFlagsFromCell, then reads back five values: a
   /// format code, the rotation byte, the horizontal and vertical alignment codes, and the high
-  /// nibble of byte 29.
-  /// </summary>
-  internal int[] GetLayoutInfo(BoxEntity cell)
-  {
-    this.SetFlagsFromCell(cell);
+  /// nibble of byte 29. With fillMissingRange, a cell without borders gets its own four range
+  /// values in bytes 8–23; the returned array does not contain them.
+  /// </summary>
+  internal int[] GetLayoutInfo(BoxEntity cell, bool fillMissingRange = false)
+  {
+    this.SetFlagsFromCell(cell, fillMissingRange);
     int[] numArray = new int[5];
     // 525 when byte 2 still equals 1, as the constructor leaves it, and 269 otherwise, for example
     // after SetFileFormatFlags has set it to 2.
@@ -82,13 +83,14 @@
   /// <summary>
   /// Sets the flag bits in bytes 24 and 25 and the low nibble of byte 28 from the cell. Alignment,
   /// text, style, range, rotation and fill are written first through SetCellFormat. The bit edits
-  /// after that call depend on which type cell.qdi() returns.
-  /// </summary>
-  internal void SetFlagsFromCell(BoxEntity cell)
+  /// after that call depend on which type cell.qdi() returns. fillMissingRange is handed on to
+  /// SetCellFormat and affects nothing else here.
+  /// </summary>
+  internal void SetFlagsFromCell(BoxEntity cell, bool fillMissingRange = false)
   {
     this.payload[28] |= (byte) 128 /*0x80*/;
     this.payload[29] |= (byte) 58;
-    this.SetCellFormat(cell);
+    this.SetCellFormat(cell, fillMissingRange);
     object obj = cell.qdi();
     // A ChartObject overwrites byte 25 with 0x40, takes its label position from the cell itself,
     // and skips every other flag below.
@@ -235,9 +237,10 @@
 
   /// <summary>
   /// Writes alignment, empty-text flags, style data, the cell's range, rotation and fill into the
-  /// payload.
-  /// </summary>
-  internal void SetCellFormat(BoxEntity cell)
+  /// payload. The range comes from the cell's borders; when there are none, it is written from the
+  /// cell's own four values only if fillMissingRange is true.
+  /// </summary>
+  internal void SetCellFormat(BoxEntity cell, bool fillMissingRange = false)
   {
     // Byte 24 restarts at 145 (0x91) so bits from earlier calls do not carry over; clearing 0x10
     // later gives 129.
@@ -295,22 +298,10 @@
     // byte 24 has been reset.
     this.GetStyleInfo((CellStyle2) cell);
     CellBorders borders = cell.khh();
-    // Without borders, bytes 8–23 keep their earlier content.
-    if (borders != null)
-    {
-      int index1 = 8;
-      int index2 = 0;
-      Array.Copy((Array) BitConverter.GetBytes(borders.StartRow), index2, (Array) this.payload, index1, 4);
-      int index3 = 12;
-      int index4 = 0;
-      Array.Copy((Array) BitConverter.GetBytes(borders.StartColumn), index4, (Array) this.payload, index3, 4);
-      int index5 = 16 /*0x10*/;
-      int index6 = 0;
-      Array.Copy((Array) BitConverter.GetBytes(borders.EndRow), index6, (Array) this.payload, index5, 4);
-      int index7 = 20;
-      int index8 = 0;
-      Array.Copy((Array) BitConverter.GetBytes(borders.EndColumn), index8, (Array) this.payload, index7, 4);
-    }
+    // Without borders, bytes 8–23 keep their earlier content unless the caller asks for the
+    // cell's own values.
+    if (borders != null || fillMissingRange)
+      this.WriteRange((CellStyle2) cell, borders);
     // Vertical text stores 255 and a non-negative rotation is stored as is. A negative rotation r
     // is stored as 90 − r, so −30 becomes 120, and the byte cast wraps anything above 255.
     if (cell.IsVerticalText())
@@ -457,11 +448,15 @@
   }
 
   /// <summary>
-  /// Encodes a panel like BuildFromCell but writes no range bytes and returns nothing; the text
-  /// flags depend on source.akep().
-  /// </summary>
-  internal void ApplyColumnFormat(DocumentSource source, EditorPanel panel)
-  {
+  /// Encodes a panel like BuildFromCell but returns nothing; the text flags depend on
+  /// source.akep(). Bytes 8–23 are written only when writeRange is true, from the panel's borders
+  /// or, without borders, from its own four values.
+  /// </summary>
+  internal void ApplyColumnFormat(DocumentSource source, EditorPanel panel, bool writeRange = false)
+  {
+    // Comes first because the fallback calls bwou, and everything below is then read after it.
+    if (writeRange)
+      this.WriteRange((CellStyle2) panel, ((CellStyle2) panel).khh());
     this.payload[24] = (byte) 145;
     switch (panel.GetHorizontalAlign())
     {
@@ -549,12 +544,12 @@
   }
 
   /// <summary>
-  /// Writes the range bytes first, from the borders or from the style's own four values, then
-  /// applies GetStyleInfo.
-  /// </summary>
-  internal int[] GetStyleInfoWithBorders(CellStyle2 style)
-  {
-    CellBorders borders = style.khh();
+  /// Writes bytes 8–23 as four values of four bytes each: StartRow, StartColumn, EndRow and
+  /// EndColumn of the borders or, when borders is null, MinimumValue, MaximumValue, khc and kha of
+  /// the style.
+  /// </summary>
+  private void WriteRange(CellStyle2 style, CellBorders borders)
+  {
     if (borders == null)
     {
       style.kft().bwou(false, false);
@@ -586,6 +581,15 @@
       int index16 = 0;
       Array.Copy((Array) BitConverter.GetBytes(borders.EndColumn), index16, (Array) this.payload, index15, 4);
     }
+  }
+
+  /// <summary>
+  /// Writes the range bytes first, from the borders or from the style's own four values, then
+  /// applies GetStyleInfo.
+  /// </summary>
+  internal int[] GetStyleInfoWithBorders(CellStyle2 style)
+  {
+    this.WriteRange(style, style.khh());
     // GetStyleInfo's own array is discarded, and the same five values are rebuilt after it.
     this.GetStyleInfo(style);
     int[] numArray = new int[5];
